The image helpers repeat the same logic in parallel copies. The two alignment helpers run the same "centre, else push to the far edge, else leave at the start" decision, once for X/Width and once for Y/Height, each with its own spelled-out flag masks. DrawRect also builds its four cut-point arrays by hand with the same start/margin/end pattern. When one copy is fixed, the others can drift out of step. Please fold these into single shared pieces so each rule lives in one place. Results must stay exactly the same for every caller.

Today HAlignWithin and VAlignWithin are mirror images. Each checks `align` against a three-flag mask for the middle column or row. If that matches, it moves the start by half the leftover space. Otherwise it checks a three-flag mask for the far column or row and puts the content flush against the far edge. In every case it then sets the size to the content's size. The only differences are the axis (X/Width vs Y/Height) and which ContentAlignment flags form the masks. The arithmetic and the order of the checks are the same.

DrawRect has the same pattern on a smaller scale. Its four arrays sx, sy, dx and dy all have the shape {start, start + nearMargin, end - farMargin, end}. The source columns use x and x + w with Left/Right. The source rows use 0 and h with Top/Bottom. The destination uses dest.Left/Right and dest.Top/Bottom. Each array is written out in full, so a slip in one of them, such as pairing Right with the Top axis, would be hard to spot.

My plan is to pull out two small private helpers and four private mask constants. AlignStart takes a start, a length, a content length and two booleans, center and far. It returns the new start: start + (length - content) / 2 when center is true, else start + length - content when far is true, else start unchanged. The far branch matches the current `bounds.Right - content.Width`, because Right is X + Width. HAlignWithin then assigns X from AlignStart and keeps its Width line. VAlignWithin does the same for Y and Height. Slice takes start, end, near and far and returns the four-element cut array, and DrawRect calls it four times.

I considered one generic helper that takes a Rectangle and a flag saying which axis to change. That would pass a bool through Rectangle field access and read worse than the two short public methods it replaces. Handing AlignStart plain integers keeps it free of any axis logic. The public signatures of HAlignWithin and VAlignWithin stay as they are, which matters because the button code calls both of them with its image and text rectangles. I keep the masks as named constants (AnyCenter, AnyRight, AnyMiddle, AnyBottom). The flag combinations then appear once, and the call sites read as "is it in the centre column" rather than a row of ContentAlignment names. The constants are private, so nothing outside the class sees them.

The priority between the two booleans matters. In the current code the centre test comes first and the far test is an else branch. If a caller passed an odd combined value with bits from both the centre and the right column, centre won. AlignStart keeps that order by testing center before far, so even such combinations give the same result. Integer division is also unchanged. When the content is larger than the bounds, (length - content) / 2 is negative and truncates toward zero in C# exactly as before, because the expression is the same.

Here is one example. Take content 20 wide, bounds X=10 and Width=100, and MiddleCenter. The current code gives X = 10 + (100 - 20) / 2 = 50 and Width 20. AlignStart(10, 100, 20, true, false) also returns 50. With MiddleRight the current code gives 110 - 20 = 90, and AlignStart(10, 100, 20, false, true) gives 10 + 100 - 20 = 90. With TopLeft neither mask matches, and both versions leave X at 10 with the width set to 20. On the vertical side, with BottomCenter, Y=5, Height=40 and content height 16, both give Y = 5 + 40 - 16 = 29.

For DrawRect, take a 300-pixel-wide strip with frameCount 5, frame 2 and margins of 10 on every side, drawn into a 200×40 rectangle at the origin. Then w is 60 and x is 120. The current literal gives sx = {120, 130, 170, 180}, and Slice(120, 180, 10, 10) gives the same array. For the destination, dx is {0, 10, 190, 200} both ways and dy is {0, 10, 30, 40}. The skip test in the nested loop, which compares neighbouring cut points, reads the arrays exactly as it does now. So degenerate pieces, such as margins larger than the destination, are still skipped the same way.

No other code needs to change. The doc comments on the public methods still describe them correctly: HAlignWithin still keeps Y and Height, and VAlignWithin still keeps X and Width. The DrawRect summary about frames and unstretched margins stays accurate because the geometry is unchanged. The new helpers get short comments in the file's language, matching the existing summaries.

A test should check that, for all nine standard ContentAlignment values, both alignment methods return the same rectangles as before. It should include content larger than the bounds, so the negative half-offset is covered. It should also include one mixed value with both centre and right bits set, to pin the centre-first priority. For DrawRect, the test should check that Slice returns the expected four points, and that a margin sum larger than the destination still draws no pieces with a negative width.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ImageUtility
     {
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         /// <summary>
         /// 从程序集内嵌资源创建新图片，由调用者释放
         /// </summary>
@@ -26,10 +31,10 @@
         public static void DrawRect(Graphics g, Bitmap image, Rectangle dest, Rectangle margins, int frame, int frameCount)
         {
             int w = image.Width / frameCount, h = image.Height, x = frame * w;
-            int[] sx = { x, x + margins.Left, x + w - margins.Right, x + w };
-            int[] sy = { 0, margins.Top, h - margins.Bottom, h };
-            int[] dx = { dest.Left, dest.Left + margins.Left, dest.Right - margins.Right, dest.Right };
-            int[] dy = { dest.Top, dest.Top + margins.Top, dest.Bottom - margins.Bottom, dest.Bottom };
+            int[] sx = Slice(x, x + w, margins.Left, margins.Right);
+            int[] sy = Slice(0, h, margins.Top, margins.Bottom);
+            int[] dx = Slice(dest.Left, dest.Right, margins.Left, margins.Right);
+            int[] dy = Slice(dest.Top, dest.Bottom, margins.Top, margins.Bottom);
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 // Keeps the stretched pieces from blending in pixels of the neighbouring frame.
@@ -48,18 +53,20 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// 把 [start, end] 按近端和远端边距切成三段，返回四个分界点
+        /// </summary>
+        private static int[] Slice(int start, int end, int near, int far)
+        {
+            return new[] { start, start + near, end - far, end };
+        }
+
+        /// <summary>
         /// 按对齐方式水平放置内容：保留Y和Height
         /// </summary>
         public static Rectangle HAlignWithin(Size content, Rectangle bounds, ContentAlignment align)
         {
-            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-            {
-                bounds.X += (bounds.Width - content.Width) / 2;
-            }
-            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-            {
-                bounds.X = bounds.Right - content.Width;
-            }
+            bounds.X = AlignStart(bounds.X, bounds.Width, content.Width, (align & AnyCenter) != 0, (align & AnyRight) != 0);
             bounds.Width = content.Width;
             return bounds;
         }
@@ -69,16 +76,25 @@
         /// </summary>
         public static Rectangle VAlignWithin(Size content, Rectangle bounds, ContentAlignment align)
         {
-            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-            {
-                bounds.Y += (bounds.Height - content.Height) / 2;
-            }
-            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-            {
-                bounds.Y = bounds.Bottom - content.Height;
-            }
+            bounds.Y = AlignStart(bounds.Y, bounds.Height, content.Height, (align & AnyMiddle) != 0, (align & AnyBottom) != 0);
             bounds.Height = content.Height;
             return bounds;
         }
+
+        /// <summary>
+        /// 按居中或靠远端放置长度为content的内容，返回新的起点；两者都不是则保持原起点
+        /// </summary>
+        private static int AlignStart(int start, int length, int content, bool center, bool far)
+        {
+            if (center)
+            {
+                return start + (length - content) / 2;
+            }
+            if (far)
+            {
+                return start + length - content;
+            }
+            return start;
+        }
     }
 }
